Saved Data Lake folders are restored only when an account matches on both subscription and account name. If an account has moved to another subscription since the save, its folders silently disappear on reload, although the account is available under the same name. We want those folders to come back, attached to the account where it is now. If the name fits several accounts, nothing should be guessed. A folder that is also saved under the account's present subscription must not appear twice because of this. The saved XML keeps its present form, and folders that restore today must restore unchanged.

The saved form of a folder is a Folder element holding subscription, account name and prefix, as the comment at the top says. On the way back, UnPersist reads those values and hands subscription and account name to FindAccount. That method builds a StorageAccountInfo probe from both and returns the first Data Lake account whose AccountInfo equals it. The comment there says the comparison ignores case on both values, but both still have to agree. A different subscription is therefore a miss, however well the name fits.

The miss is silent. FindAccount returns null, the account != null test fails, and the loop goes on to the next entry without yielding anything. That is right for an account the user no longer has. It is a poor answer when the account manager does hold the account and only the subscription recorded beside it is out of date. The saved data then still has enough in it to find the folder.

The name alone is a sound second key on this platform. Data Lake store names form part of the public host name, so they are unique across subscriptions, and moving a store to another subscription does not rename it. The subscription says where the account is billed and managed, while the name says which store it is. So I want to keep the full match as the first choice and use the name only once that has failed.

Take an entry with subscription sub-a, account store1 and prefix logs/2016, while the manager holds store1 under sub-b. Under the present lines the probe is store1 with sub-a, which does not equal store1 with sub-b, so account is null and no folder comes back. With the new lines FindAccount still returns null, but FindMovedAccount sees exactly one Data Lake account called store1 and returns it. The existing code then builds the folder on that account.

I could loosen FindAccount itself by leaving the subscription out of the probe. That would change entries that resolve today: with the same name held under two subscriptions, the first one listed would win even when the saved subscription points at the second. Keeping FindAccount strict and adding a separate fallback means every entry that finds its account now finds the same one afterwards. The fallback runs only where the result is null today.

The fallback must not guess. If the manager holds store1 under both sub-b and sub-c and the entry says sub-a, nothing in the entry says which one is meant. FindMovedAccount takes at most two matches and returns an account only when there is exactly one. Zero and several both give null, so both end as they do now, with no item. The name is compared with OrdinalIgnoreCase, in line with how the full match treats case, and the type test keeps accounts of other storage kinds out.

The fallback brings one new risk, which is duplicates. Suppose the XML holds logs/2016 for store1 under sub-a and again for Store1 under sub-b, and the manager has store1 under sub-b. Today the first entry is dropped and the second restores, so the user gets one folder. With only a fallback, both would resolve to the same account and the folder would show twice. IsSavedUnderAccount covers this: when a moved entry finds an account, it looks for an entry that already names that account and prefix under the present subscription, and if there is one the moved entry is skipped.

That check reads the document rather than remembering what has already been yielded, because the entries can come in either order. Remembering would catch the case where the sub-b entry comes first, but miss the one where the stale entry does. It costs another pass over the Folder children, but only for entries that have moved, and a list of saved folders is probably short. It also skips entries with an empty account name before building a probe, as the main loop does.

Prefixes are compared exactly, case included, since Data Lake paths are case-sensitive and Logs and logs can be two folders. I do not normalise slashes: two entries for the same folder most likely carry the same spelling because one writer produced both. Two stale entries for one folder, saved under two different old subscriptions, would still both come back. I accept that, since neither names the present subscription and the loop has no rule today against repeated entries.

An empty subscription needs no special handling. The condition around the lookup requires only account name and prefix, so such an entry already reaches FindAccount, and if that misses, the name now decides. The stored element names and values do not change. A restored folder hangs on the account as the manager holds it, so the next save probably records the present subscription and the fallback is no longer needed for it. The comment saying that each item comes back needs rewording, because a covered stale entry is left out on purpose.

Tests should pin the moved account restoring on the account found, and an exact match winning when the same name exists under another subscription. They should also pin two same-named accounts with neither subscription matching, which yields nothing, and an account of another storage type with the right name, which yields nothing as well. The duplicate case belongs there in both entry orders, expecting one item each time, together with a variant where the two prefixes differ only in case, which should give two.

@@ -2,9 +2,11 @@
  * Saves folder items as XML "Folder" elements holding subscription, account name and prefix, and
  * rebuilds folder items from that XML. Persist writes only FolderItem entries; UnPersist looks up
  * the matching Data Lake account among those the IoC-resolved account manager holds, then walks
- * the prefix segments to rebuild a chain of folder references. A saved folder whose account is not
- * found, or whose name or prefix is empty, yields no item. Both methods rely on the same element
- * names to round-trip.
+ * the prefix segments to rebuild a chain of folder references. An account that has moved to another
+ * subscription is still found when its name matches exactly one Data Lake account. A saved folder
+ * whose account is not found, or whose name or prefix is empty, yields no item, and neither does a
+ * moved one that is also saved under the present subscription. Both methods rely on the same
+ * element names to round-trip.
  */
 using TalraRo.CloudXplorer.Azure.DataLake.Infrastructure;
 using TalraRo.CloudXplorer.Common;
@@ -37,10 +39,52 @@
         {
             // Compares a probe built from name and subscription against each Data Lake account;
             // StorageAccountInfo.Equals ignores case on both, so "Store1"/"sub" matches
-            // "store1"/"SUB". Returns null when nothing matches.
+            // "store1"/"SUB". Returns null when nothing matches, as for an account that has moved to
+            // another subscription.
             return IoC.Resolve<IAccountManager>().Accounts.FirstOrDefault(
                 x => x.Type == StorageAccountType.AzureDataLake &&
                      new StorageAccountInfo(name) { AdditionalInfo = subscription }.Equals(x.AccountInfo));
+        }
+
+        /// <summary>
+        /// Finds the account by name alone, for a folder saved under another subscription.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        private static IStorageAccount FindMovedAccount(string name)
+        {
+            // Two matches are enough to know the name is ambiguous; guessing between them could
+            // open the wrong account, so the result is then null, as it is when nothing matches.
+            var matches = IoC.Resolve<IAccountManager>().Accounts.Where(
+                x => x.Type == StorageAccountType.AzureDataLake &&
+                     String.Equals(x.AccountInfo.AccountName, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Checks whether a folder is also saved under the subscription its account is in now.
+        /// </summary>
+        /// <param name="doc">The node.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <returns></returns>
+        private static bool IsSavedUnderAccount(XmlNode doc, IStorageAccount account, string prefix)
+        {
+            foreach (XmlNode node in doc.SelectNodes("Folder"))
+            {
+                string accountName = XmlHelper.GetNodeStringValue(node, "Account");
+                string subscription = XmlHelper.GetNodeStringValue(node, "Subscription");
+                // Folder names are case-sensitive in Data Lake, so the prefix must match exactly.
+                if (!String.IsNullOrEmpty(accountName) &&
+                    XmlHelper.GetNodeStringValue(node, "Prefix") == prefix &&
+                    new StorageAccountInfo(accountName) { AdditionalInfo = subscription }.Equals(account.AccountInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -65,13 +109,15 @@
         }
 
         /// <summary>
-        /// Unpersists the items which were saved in XML using Persist.
+        /// Unpersists the items which were saved in XML using Persist. A folder whose account has
+        /// since moved to another subscription is restored on the account found there.
         /// </summary>
         /// <param name="doc">The node.</param>
         /// <returns></returns>
         public IEnumerable<ICloudItem> UnPersist(XmlNode doc)
         {
-            // Every Folder child is read, so each item Persist wrote comes back.
+            // Every Folder child is read. Each item Persist wrote comes back if its account can be
+            // found, save a moved one that another entry already covers.
             foreach (XmlNode node in doc.SelectNodes("Folder"))
             {
                 string accountName = XmlHelper.GetNodeStringValue(node, "Account");
@@ -81,6 +127,17 @@
                 if (!String.IsNullOrEmpty(accountName) && !String.IsNullOrEmpty(prefix))
                 {
                     IStorageAccount account = FindAccount(subscription, accountName);
+                    if (account == null)
+                    {
+                        // The account may have moved to another subscription since the save. An
+                        // entry saved under its present subscription stands in for this one.
+                        account = FindMovedAccount(accountName);
+                        if (account != null && IsSavedUnderAccount(doc, account, prefix))
+                        {
+                            continue;
+                        }
+                    }
+
                     if (account != null)
                     {
                         // Splits on both slash kinds and drops empty segments, so "a//b/" gives
